Editing a trip does not leave the books as they would be had it been entered that way from the start. A wage-based trip without a voucher is not counted in the employee's WSal when created, yet a later price change moves WSal, and giving it a voucher adds only the difference. Voucher lines take the new Total but keep their old Ltotal, Mtotal, date and note. A rejected duplicate code also leaves WSal already changed. WSal should count a wage-based trip exactly while it has a voucher, unposted voucher lines should follow the trip fully, and a rejected code should leave WSal alone.

The wage total and the voucher are two records of the same driver price, and Persist keeps each of them in step by a different piece of arithmetic for each kind of save. For a new trip the condition is trip.IsWSal & withVoucher, so the price enters WSal only when a voucher is requested. That sets the meaning of the total: a wage-based trip counts while it has a voucher. The block for existing trips does not follow this meaning, because it looks only at IsWSal and oldIsWSal and never asks whether a voucher exists or is wanted.

The effect is easiest to see with numbers. Take an employee whose WSal is 500 and a wage-based trip at 100 that was saved without a voucher, so none of the 100 is in the total. Changing the price to 120, still without a voucher, runs the branch where both flags are set: it subtracts 100 and adds 120, and WSal becomes 520. The trip contributes nothing, so the right answer is 500.

If the same edit also asks for a voucher, the present lines still give 520, although the full 120 now belongs in the total and the answer should be 620. The error then carries forward. Removing that trip later takes out the full 120, which leaves 400, so the employee ends up 100 below where he started even though the trip is gone.

Switching a voucherless trip from not wage-based to wage-based is wrong in the other direction. The last branch adds the whole price with no voucher behind it. All of these cases come from one missing question, whether the trip was counted before and whether it is counted now, so I would rather ask that question once than add more conditions to the existing branches.

The rule I want has two halves. The trip was counted if it is not new, has an Entry, and oldIsWSal is true; in that case oldDriverPrice comes out. The trip is counted now if it is not being deleted, withVoucher is set, and IsWSal is true; in that case DriverPrice goes in. SettleWage holds just these two tests. With the example above it leaves WSal at 500 for the voucherless edit and brings it to 620 when the voucher is requested.

The rule also makes the separate wage corrections in the two voucher-removing branches unnecessary. Today those branches subtract DriverPrice after the earlier block has made its own move. With old 100 and new 120, both wage-based, that is plus 20 and then minus 120, so minus 100. Under the new rule the old 100 comes out and nothing goes in, which is the same minus 100 in one step. When only the old flag is set the result is minus the old price both ways, and when only the new flag is set it is zero both ways. So both subtractions have to go, or the wage would be taken out twice.

When the wage is settled matters as well. At present WSal moves before IsExistCode is asked, and a clash throws with the employee object already changed. For a new wage-based trip at 100 with a voucher, WSal goes from 500 to 600 and then the exception is raised. If the user corrects the code and the same objects are saved again, which is probably what the form does, the total reaches 700. Settling after both checks gives 600 on the second attempt, because the refused one changed nothing.

I do not want to move it further down than that. An existing trip gets a Session.Clear() straight after its code check, and an employee that has not been loaded by then probably cannot be loaded afterwards. The call therefore sits between the checks and the clear, and the clear keeps its condition of a trip that is neither new nor deleted. This does not protect against a database failure later in the save, where the in-memory total has already moved; undoing that would be a different piece of work.

The voucher lines have the same kind of drift. Creating a line sets Edate, Total, Ltotal, Mtotal and Note, but updating one sets only the accounts, Total and, on the debit side, ProjID. A line created with a total of 360 has Ltotal 360 and Mtotal 100. Raising it to 720 leaves Total 720 beside Ltotal 360 and Mtotal 100, while the voucher's own Ltotal and Mtotal are refreshed from DriverPrice. Moving the trip to another day likewise changes the voucher's date and not that of its lines.

I could add the missing assignments to the update branch, but then the two lists would still be separate, and that separation is how they came to differ. Instead, FillVoucherLine writes everything a line takes from the trip, and both creation and update go through it; the updated line ends with Ltotal 720 and Mtotal 200. FillVoucher does the same for the voucher, whose two lists already match, so that they keep matching. What belongs only to creation stays there: EID, Etype and Ord for a line, IsPost and IsClose for the voucher.

The two sides of a voucher are not symmetrical, and the shared code has to respect that. The debit line has AIDDebt, a zero AIDCredit and the project from trip.COID, with EDtype 1. The credit line has only AIDCredit and EDtype 2, and its AIDDebt and ProjID are left unset as they are now. The order of saving is also worth keeping: both lines are persisted before the voucher on creation, and on update each line still has its own commit. Folding those commits into one is tempting, but it changes how a partly failed save behaves and is not what is being asked.

Some limits should remain. The update branch requires IsPost to be other than 1, so a posted voucher and its lines stay untouched, while WSal still follows the trip's price as it does today. A trip that stops being wage-based may have no employee, and the present guard on EmpID for that case carries over into SettleWage. Totals that have already drifted are not recomputed, because nothing here knows which past edits moved them wrongly.

The caller keeps its side of the contract: TripFDM passes trip, entryDetails, withVoucher, oldDriverPrice and oldIsWSal, and the signature of Persist does not change. One thing to check on that side is that EntryDetailsNote is filled when an existing trip is opened, since it now reaches the lines on update too. EntryNote and EdocNote are already written to the voucher on update, so it is probably loaded together with them.

A test should pin the wage as a table. Starting from 500 with old price 100 and new price 120, it should expect 500 with no voucher before or after, 620 when one is gained, 520 when one is kept from a start where the 100 is included, and 400 when that one is dropped or the trip is deleted. Beyond that, it should check that a refused code leaves WSal as it was, and that after an update both lines agree with the trip in date, note, Total, Ltotal and Mtotal, while a posted voucher's lines do not move.

@@ -1,7 +1,8 @@
 /*
  * Saves, edits and deletes trips, together with an accounting voucher and a running WSal total on
- * the trip's employee, and proposes codes for new trips. Persist first adjusts WSal from the old
- * and new driver prices and checks that the code is unique. It then creates, updates or deletes
+ * the trip's employee, and proposes codes for new trips. Persist first checks that the code is
+ * unique and then settles WSal, which counts a wage-based trip only while the trip has a voucher.
+ * It then creates, updates or deletes
  * the voucher with its two lines, and finally saves the trip and the employee and commits. The two
  * branches that remove a voucher save, commit and return on their own. GetNewTrip only computes a
  * code and a display name; it saves nothing.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// oldDriverPrice and oldIsWSal are the trip's values before the edit; together with the
-        /// new values they decide how much of the driver price is moved into or out of WSal.
+        /// new values, the trip's present voucher and withVoucher they decide how much of the
+        /// driver price is moved into or out of WSal.
         /// </summary>
         [ManagedSession]
         public void Persist(TripVO trip, EntryDetailsVO entryDetails, bool withVoucher, decimal oldDriverPrice, bool oldIsWSal)
@@ -38,43 +40,15 @@
             tblEmployeeDAO employeeDAO = Common.DAO.SessionHolder.Create<tblEmployeeDAO>(Session);
 
             EntryVO entry = new EntryVO();
-            EntryDetailsVO entryDetail = new EntryDetailsVO();
             if (trip.State == VOState.New)
             {
                 trip.Number = tripDAO.GetLastNumber();
-                // A new wage-based trip adds its driver price to WSal only when a voucher is
-                // requested.
-                if (trip.IsWSal & withVoucher)
-                {
-                    trip.EmpID.WSal += trip.DriverPrice;
-                }
-
-            }
-            else
-            {
-                // The trip is wage-based both before and after, so only the difference applies;
-                // for example, old 100 and new 120 raise WSal by 20.
-                if (trip.IsWSal & oldIsWSal)
-                {
-                    trip.EmpID.WSal -= oldDriverPrice;
-                    trip.EmpID.WSal += trip.DriverPrice;
-                }
-                else if (!trip.IsWSal & oldIsWSal && trip.EmpID != null)
-                {
-                    // No longer wage-based: the old price that was added is subtracted.
-                    trip.EmpID.WSal -= oldDriverPrice;
-                }
-                else if (trip.IsWSal && !oldIsWSal)
-                {
-                    trip.EmpID.WSal += trip.DriverPrice;
-
-                }
             }
             if (trip.State == VOState.New)
             {
                 // A new trip checks its code within the property with flag true; an edit passes
-                // false and its own Id. A clash throws a plain Exception before anything is
-                // persisted.
+                // false and its own Id. A clash throws a plain Exception before WSal is touched
+                // and before anything is persisted.
                 if (tripDAO.IsExistCode(trip.Code, trip.Property, true))
                 {
                     throw new Exception("code : " + trip.Code + " is Exist");
@@ -86,8 +60,12 @@
                 {
                     throw new Exception("code : " + trip.Code + " is Exist");
                 }
+            }
+            // Settled once for every path below, and before the session is cleared, while the
+            // employee can still be loaded.
+            SettleWage(trip, withVoucher, oldDriverPrice, oldIsWSal);
+            if (trip.State != VOState.New && trip.State != VOState.Deleted)
                 Session.Clear();
-            }
             // Account falls back to MID.AID when it is unset.
             if (trip.Account == null)
             {
@@ -106,85 +84,42 @@
 
                 entry.BranchID = 0;
                 entry.Enum = entryDAO.GetLastNumber(entry.PropID);
-                entry.Edate = trip.TripDate;
-                entry.Edoc = trip.EdocNote;
-                entry.Book = entryDAO.GetBookName(entry.PropID);
+                FillVoucher(entry, trip, entryDAO);
                 entry.IsPost = 0;
                 entry.IsClose = 0;
-                entry.Note = trip.EntryNote;
                 trip.Entry = entry;
-                // The voucher totals use DriverPrice while its lines use entryDetails.Total;
-                // Mtotal is divided by 3.6, so 360 gives 100.
-                entry.Total = trip.DriverPrice;
-                entry.Ltotal = trip.DriverPrice;
-                entry.Mtotal = trip.DriverPrice / 3.6m;
-
-                // The first line is the debit side: EDtype 1, AIDCredit 0, and the project id from
-                // trip.COID. Both lines share Ord 1 and point to the voucher through EID.
-                entryDetail.EID = entry;
-                entryDetail.Etype = 1;
-                entryDetail.Edate = trip.TripDate;
-                entryDetail.AIDDebt = entryDetails.AIDDebt;
-                entryDetail.AIDCredit = 0;
-                entryDetail.Total = entryDetails.Total;
-                entryDetail.Ltotal = entryDetails.Total;
-                entryDetail.Mtotal = entryDetails.Total / 3.6m;
-                entryDetail.Ord = 1;
-                entryDetail.EDtype = 1;
-                entryDetail.ProjID = trip.COID.Id;
-                entryDetail.Note = trip.EntryDetailsNote;
-                entryDetailsDAO.Persist(entryDetail);
-
-                // The second line is the credit side, EDtype 2, with no project id; the voucher
-                // itself is persisted after both lines.
-                entryDetail = new EntryDetailsVO();
-                entryDetail.EID = entry;
-                entryDetail.Etype = 1;
-                entryDetail.Edate = trip.TripDate;
-                entryDetail.AIDCredit = entryDetails.AIDCredit;
-                entryDetail.Total = entryDetails.Total;
-                entryDetail.Ltotal = entryDetails.Total;
-                entryDetail.Mtotal = entryDetails.Total / 3.6m;
-                entryDetail.Ord = 1;
-                entryDetail.EDtype = 2;
-                entryDetail.Note = trip.EntryDetailsNote;
-                entryDetailsDAO.Persist(entryDetail);
+
+                // The debit line comes first, then the credit line; the voucher itself is
+                // persisted after both lines.
+                AddVoucherLine(entry, trip, entryDetails, true, entryDetailsDAO);
+                AddVoucherLine(entry, trip, entryDetails, false, entryDetailsDAO);
                 entryDAO.Persist(entry);
 
             }
             else if (trip.Entry != null && trip.State != VOState.Deleted && trip.Entry.IsPost != 1 & withVoucher)
             {
                 // Lines are fetched with 1 and 2, the values given as EDtype when they were
-                // created; each line is committed on its own before the next.
-                entryDetail = entryDetailsDAO.GetBy(trip.Entry, 1);
-                entryDetail.AIDDebt = entryDetails.AIDDebt;
-                entryDetail.AIDCredit = 0;
-                entryDetail.Total = entryDetails.Total;
-                entryDetail.ProjID = trip.COID.Id;
+                // created, and refilled just as on creation; each line is committed on its own
+                // before the next.
+                EntryDetailsVO entryDetail = entryDetailsDAO.GetBy(trip.Entry, 1);
+                FillVoucherLine(entryDetail, trip, entryDetails, true);
                 entryDetail.SetState(VOState.Modified);
                 entryDetailsDAO.Persist(entryDetail);
                 Session.BeginTransaction().Commit();
 
                 entryDetail = entryDetailsDAO.GetBy(trip.Entry, 2);
-                entryDetail.AIDCredit = entryDetails.AIDCredit;
-                entryDetail.Total = entryDetails.Total;
+                FillVoucherLine(entryDetail, trip, entryDetails, false);
                 entryDetail.SetState(VOState.Modified);
                 entryDetailsDAO.Persist(entryDetail);
                 Session.BeginTransaction().Commit();
-                trip.Entry.Edate = trip.TripDate;
-                trip.Entry.Edoc = trip.EdocNote;
-                trip.Entry.Book = entryDAO.GetBookName(trip.Entry.PropID);
-                trip.Entry.Note = trip.EntryNote;
-                trip.Entry.Total = trip.DriverPrice;
-                trip.Entry.Ltotal = trip.DriverPrice;
-                trip.Entry.Mtotal = trip.DriverPrice / 3.6m;
+                FillVoucher(trip.Entry, trip, entryDAO);
                 entryDAO.Persist(trip.Entry);
                 Session.BeginTransaction().Commit();
             }
             else
             {
-                // Deleting a trip: unlinks the voucher, deletes the trip, reverses its wage, then
-                // deletes the voucher's lines and the voucher.
+                // Deleting a trip: unlinks the voucher, deletes the trip, saves the employee with
+                // the wage already taken out, then deletes the voucher's lines and the voucher.
                 if (trip.Entry != null && trip.State == VOState.Deleted)
                 {
                     Session.Clear();
@@ -193,13 +128,6 @@
                     trip.SetState(VOState.Deleted);
                     tripDAO.Persist(trip);
                     //*****save Employee***
-                    if (trip.IsWSal)
-                    {
-                        // On this path the edit block above has already moved WSal. For example,
-                        // with old and new prices both 100 and wage-based, that block nets 0, so
-                        // the total change is -100.
-                        trip.EmpID.WSal -= trip.DriverPrice;
-                    }
                     employeeDAO.Persist(trip.EmpID);
                     //****save Employee****
 
@@ -227,13 +155,6 @@
                     trip.Entry = null;
                     tripDAO.Persist(trip);
                     //*****save Employee***
-                    if (trip.IsWSal)
-                    {
-                        // This subtracts the new DriverPrice after the edit block has made its own
-                        // adjustment. For example, with old 100 and new 120, both wage-based, the
-                        // block adds 20 and this step removes 120, a net change of -100.
-                        trip.EmpID.WSal -= trip.DriverPrice;
-                    }
                     employeeDAO.Persist(trip.EmpID);
                     //****save Employee****
                     Session.BeginTransaction().Commit();
@@ -262,6 +183,78 @@
         }
 
         /// <summary>
+        /// WSal holds the driver price of a wage-based trip only while the trip has a voucher. What
+        /// the trip put in before is taken out, and what it puts in now is added; for example, old
+        /// 100 and new 120 raise WSal by 20, or by 120 when the voucher is only now created.
+        /// </summary>
+        private void SettleWage(TripVO trip, bool withVoucher, decimal oldDriverPrice, bool oldIsWSal)
+        {
+            bool wasCounted = trip.State != VOState.New && trip.Entry != null && oldIsWSal;
+            bool isCounted = trip.State != VOState.Deleted && withVoucher && trip.IsWSal;
+
+            // A trip that is no longer wage-based may have no employee.
+            if (wasCounted && (trip.IsWSal || trip.EmpID != null))
+                trip.EmpID.WSal -= oldDriverPrice;
+            if (isCounted)
+                trip.EmpID.WSal += trip.DriverPrice;
+        }
+
+        /// <summary>
+        /// Writes everything the voucher takes from the trip; PropID must be set already. The
+        /// voucher totals use DriverPrice while its lines use entryDetails.Total; Mtotal is divided
+        /// by 3.6, so 360 gives 100.
+        /// </summary>
+        private void FillVoucher(EntryVO voucher, TripVO trip, EntryDAO entryDAO)
+        {
+            voucher.Edate = trip.TripDate;
+            voucher.Edoc = trip.EdocNote;
+            voucher.Book = entryDAO.GetBookName(voucher.PropID);
+            voucher.Note = trip.EntryNote;
+            voucher.Total = trip.DriverPrice;
+            voucher.Ltotal = trip.DriverPrice;
+            voucher.Mtotal = trip.DriverPrice / 3.6m;
+        }
+
+        /// <summary>
+        /// Writes everything a voucher line takes from the trip. The debit side has EDtype 1,
+        /// AIDCredit 0 and the project id from trip.COID; the credit side has EDtype 2 and no
+        /// project id.
+        /// </summary>
+        private void FillVoucherLine(EntryDetailsVO line, TripVO trip, EntryDetailsVO entryDetails, bool isDebit)
+        {
+            line.Edate = trip.TripDate;
+            line.Total = entryDetails.Total;
+            line.Ltotal = entryDetails.Total;
+            line.Mtotal = entryDetails.Total / 3.6m;
+            line.Note = trip.EntryDetailsNote;
+            if (isDebit)
+            {
+                line.EDtype = 1;
+                line.AIDDebt = entryDetails.AIDDebt;
+                line.AIDCredit = 0;
+                line.ProjID = trip.COID.Id;
+            }
+            else
+            {
+                line.EDtype = 2;
+                line.AIDCredit = entryDetails.AIDCredit;
+            }
+        }
+
+        /// <summary>
+        /// Both lines of a voucher share Ord 1 and point to the voucher through EID.
+        /// </summary>
+        private void AddVoucherLine(EntryVO voucher, TripVO trip, EntryDetailsVO entryDetails, bool isDebit, EntryDetailsDAO entryDetailsDAO)
+        {
+            EntryDetailsVO line = new EntryDetailsVO();
+            line.EID = voucher;
+            line.Etype = 1;
+            line.Ord = 1;
+            FillVoucherLine(line, trip, entryDetails, isDebit);
+            entryDetailsDAO.Persist(line);
+        }
+
+        /// <summary>
         /// Code is the DAO's last number across all trips; ANa is that code as text.
         /// </summary>
         public TripVO GetNewTrip()
